During a big mushroom visit, the character's shadow disappears the instant the visit starts. The character then walks to its seat, or crouches for the jump, with no shadow while still on the ground. The shadow only returns at the very end, so the walk away and the landing lack one too.

The shadow should stay while the character is on the ground, fade out smoothly as it sits down or jumps up, and fade back in once it has stood up again or as it comes down. Paths, poses, facing and the approximate length of the visit should otherwise stay as they are.

The shadow is handled in the wrong place. The switch in DecopartsRoutine sets m_Shadow.color to white with zero alpha in both the Sit and the Sleeping case, right before it starts SitOn or SleepOn. At that moment neither sub-routine has done anything, so the character is still on the ground and its shadow is already gone.

Nothing in SleepOn's two jumps or in the standing-up part of SitOn touches the shadow again. The way back is left to the places that set it to opaque white when the part moves or the state ends. On a normal visit the character therefore stands up, walks to m_EntryPos, or lands from the jump, without a shadow, and the shadow then pops in as the state finishes.

The cause is that shadow visibility is tied to the visit as a whole, when it really depends on whether the character is on the ground. Only the sub-routines know that, so the switch should stop touching the colour and each sub-routine should drive the shadow at the right moment. Delaying the single hide by a fixed time would not do, because the seat and the jump leave the ground at different points.

For sitting there is already a natural slot. SitOn loops HalfSitting, then pauses for 0.2 seconds before the slide onto the seat. If that pause becomes a 0.2 second fade from 1 to 0, the shadow is gone just as the slide begins, and the rhythm stays about the same. With 0.05 second frames the alphas are 1, 0.75, 0.5 and 0.25, followed by 0. Today the alpha is 0 on every one of those frames.

Standing up needs a little more thought. After the Situp move to sitLandPosition, the present lines play Wait and only then pause for 0.1 seconds before the walk to m_EntryPos. Putting the fade where the pause stands would leave the character standing through the whole Wait animation without a shadow, which is the same fault in a smaller form.

So I put the 0.1 second fade straight after Situp and let Wait follow it. The total time is about what it was, but the short hold now comes before Wait instead of after it, and the last Situp pose is probably held for that moment. That is a small visible shift, and I accept it because it puts the shadow back as soon as the character is on its feet. With 0.05 second frames the alphas run 0, 0.5 and then 1.

The jumps are where most of the code changes. SleepOn holds two nearly identical blocks, each with a Bezier2 through a raised midpoint, a Jump1 crouch, a Jump2 arc and a sampling loop. Fading inside both would mean writing the same alpha arithmetic twice, once mirrored. I prefer one Hop routine that takes the start, the end and whether the character is climbing.

The two blocks do differ in facing. The climb sets a Back direction with Left or Right chosen by comparing entryPosition.x with sleepPosition.x, while the descent calls SetDirection and then SetFront. Both repeat this before Jump1 and again before Jump2. I keep that in a small FaceForHop helper called at the same two moments, so neither jump turns differently from today.

For the alpha I don't want a plain ramp over the whole arc. The shadow is a child of the character, so it presumably rises with it, and a faint shadow hanging high in the air looks wrong. Instead it fades over the half of the arc nearest the ground. Closeness to the ground is 1 minus the ratio when climbing and the ratio itself when descending, and the alpha is that value doubled, minus one, clamped to the range 0 to 1.

Take a Jump2 length of 0.5 seconds and 0.2 second frames, so the loop samples ratios 0, 0.4 and 0.8. Climbing gives alphas 1, 0.2 and 0, and the value after the loop is 0. Descending gives 0, 0 and 0.6, and then 1 on landing. Under the present lines the alpha is 0 at all of those samples in both directions. The sampled positions do not change, since the curve and the ratio are the same.

The end of the arc also matters. The climb already snaps to the curve at 1 after its loop, whereas the descent relies on the SetPosition to entryPosition that follows. The shared routine snaps in both cases, and the descent still reaches that later SetPosition in the same frame, so the extra call has no visible effect. Setting the final alpha explicitly matters just as much, because the last sampled ratio is always below 1, and a Jump2 length of zero would skip the loop altogether.

How the shared routines are run deserves care. RunAsyncAndBlockedResume is there, but it probably hands the routine to the state's own scheduler, and I would rather not rely on what an extra level of that does to timing. Stepping the enumerator with MoveNext and yielding its Current keeps every yield in the calling routine. The Jump1 wait inside Hop then blocks as it does now, and no extra frame slips in between the arc and what comes next.

Interruptions still have to end with a visible shadow. The restore to opaque white in OnFinished stays, but its comment speaks of undoing a zero alpha set when the visit began, which would no longer be true. It should say that the visit may stop at any alpha. The class header needs the same correction. When the part moves in mid-fade, the running sub-routine is probably stopped before it can write another alpha. That still has to be checked, though the jump loops already write positions under the same assumption.

A test, or at least a careful play-through, should pin down the alpha at the turning points. It should be 1 when a sit or sleep visit begins and throughout the Jump1 crouch on the ground, 0 once the slide onto the seat starts and after the climb, and 1 again before Wait plays and when Jump3 starts. It should also end a visit halfway through a fade and confirm opaque white afterwards, and compare facing and positions in both jumps with today's.

@@ -1,8 +1,9 @@
 /*
  * Runs a character's visit to a big mushroom part, choosing by the parameters' animation type
  * between sitting on it and jumping up to sleep on it; any other type ends at once without moving.
- * The child shadow sprite is made fully transparent for the visit and set back to opaque white
- * when the part moves or the state ends. The part, parameters and entry position go into fields at
+ * The child shadow sprite stays visible while the character is on the ground, fades out as it sits
+ * down or jumps up and fades back in on the way back; it is also set to opaque white when the part
+ * moves or the state ends. The part, parameters and entry position go into fields at
  * routine start, so OnFinished can release the part with its mask and OnDecopartsMoving can put
  * the character back at the entry point.
  */
@@ -43,7 +44,8 @@
 		// 影を元に戻す
 		if (m_Shadow != null)
 		{
-			// Opaque white with full alpha undoes the zero-alpha colour set when the visit began.
+			// The visit can end at any point of a fade, so opaque white is set whatever alpha the
+			// shadow has reached.
 			m_Shadow.color = new Color(1f, 1f, 1f, 1f);
 		}
 	}
@@ -82,15 +84,12 @@
 
 		switch (m_Param.animeType)
 		{
+		// The sub-routines fade the shadow themselves, at the moment the character leaves the ground.
 		case CharaAnime.Sit:
-			// 影を消す
-			m_Shadow.color = new Color(1f, 1f, 1f, 0f);
 			RunAsyncAndBlockedResume(SitOn());
 			yield return null;
 			break;
 		case CharaAnime.Sleeping:
-			// 影を消す
-			m_Shadow.color = new Color(1f, 1f, 1f, 0f);
 			RunAsyncAndBlockedResume(SleepOn());
 			yield return null;
 			break;
@@ -115,8 +114,12 @@
 		animeManager.PlayLoop(CharaAnime.HalfSitting);
 		yield return null;
 
-		WaitForSecond(0.2f);
-		yield return null;
+		// 影を消す
+		IEnumerator fadeOut = FadeShadow(1f, 0f, 0.2f);
+		while (fadeOut.MoveNext())
+		{
+			yield return fadeOut.Current;
+		}
 
 		// The Sitdown clip length is passed with the target, tying the slide onto the seat to the
 		// animation's length.
@@ -131,15 +134,87 @@
 		PlayAnimeAndMoveAsync(CharaAnime.Situp, sitLandPosition, animeManager.GetAnimeLength(CharaAnime.Situp));
 		yield return null;
 
+		// 影を元に戻す
+		IEnumerator fadeIn = FadeShadow(0f, 1f, 0.1f);
+		while (fadeIn.MoveNext())
+		{
+			yield return fadeIn.Current;
+		}
+
 		PlayAnimeAsync(CharaAnime.Wait);
 		yield return null;
 
-
-		WaitForSecond(0.1f);
-		yield return null;
-
 		GotoWalkLinerNoNormalize(m_EntryPos);
 		yield return null;
+	}
+
+	private void SetShadowAlpha(float alpha)
+	{
+		m_Shadow.color = new Color(1f, 1f, 1f, alpha);
+	}
+
+	/// <summary>
+	/// Changes the shadow's alpha evenly over the given seconds. Callers step it with MoveNext, so
+	/// its frames belong to the calling routine.
+	/// </summary>
+	private IEnumerator FadeShadow(float startAlpha, float endAlpha, float seconds)
+	{
+		float t = 0f;
+		while (t < seconds)
+		{
+			SetShadowAlpha(Mathf.Lerp(startAlpha, endAlpha, t / seconds));
+			t += Time.deltaTime;
+			yield return null;
+		}
+
+		SetShadowAlpha(endAlpha);
+	}
+
+	private void FaceForHop(Vector3 start, Vector3 end, bool climbing)
+	{
+		if (climbing)
+		{
+			character.Direction = Character.DIRECTION.Back | ((start.x < end.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right);
+		}
+		else
+		{
+			SetDirection();
+			character.SetFront();
+		}
+	}
+
+	/// <summary>
+	/// Jumps along an arc from start to end. The shadow fades over the half of the arc nearest the
+	/// ground: out when climbing, in when coming down. Stepped with MoveNext like FadeShadow.
+	/// </summary>
+	private IEnumerator Hop(Vector3 start, Vector3 end, bool climbing)
+	{
+		Bezier2 bezier = new Bezier2(start, (start + end) * 0.5f + Character.JumpVector * 2f, end);
+
+		FaceForHop(start, end, climbing);
+		PlayAnimeAsync(CharaAnime.Jump1);
+		yield return null;
+
+		FaceForHop(start, end, climbing);
+		animeManager.Play(CharaAnime.Jump2);
+
+		float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
+		float t = 0f;
+		// Sampled before t advances, so the ratio stays below 1 here and the end values are set
+		// after the loop.
+		while (t < limit)
+		{
+			float ratio = t / limit;
+			float closeness = climbing ? 1f - ratio : ratio;
+
+			SetPosition(bezier.GetPointAtTime(ratio));
+			SetShadowAlpha(Mathf.Clamp01(closeness * 2f - 1f));
+			t += Time.deltaTime;
+			yield return null;
+		}
+
+		SetPosition(bezier.GetPointAtTime(1f));
+		SetShadowAlpha(climbing ? 0f : 1f);
 	}
 
 	// 寝る
@@ -153,32 +228,11 @@
 
 		{
 			// ジャンプして乗る
-			Bezier2 bezier = new Bezier2(entryPosition, (entryPosition + sleepPosition) * 0.5f + Character.JumpVector * 2f, sleepPosition);
-
-			character.Direction = Character.DIRECTION.Back | ((entryPosition.x < sleepPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right);
-		
-			PlayAnimeAsync(CharaAnime.Jump1);
-			yield return null;
-
-			character.Direction = Character.DIRECTION.Back | ((entryPosition.x < sleepPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right);
-			animeManager.Play(CharaAnime.Jump2);
-
+			IEnumerator hop = Hop(entryPosition, sleepPosition, true);
+			while (hop.MoveNext())
 			{
-				float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
-
-				float t = 0f;
-				// Position is sampled before t advances, so the first frame is the curve start and
-				// the last sampled ratio stays below 1; with limit 0.5 and 0.2 s frames the ratios
-				// are 0, 0.4 and 0.8, and the SetPosition after the loop lands on 1.
-				while (t < limit)
-				{
-					SetPosition(bezier.GetPointAtTime(t / limit));
-					t += Time.deltaTime;
-					yield return null;
-				}
+				yield return hop.Current;
 			}
-
-			SetPosition(bezier.GetPointAtTime(1f));
 		}
 		
 		//sit
@@ -224,32 +278,10 @@
 	
 		{
 			// ジャンプして戻る
-			Bezier2 bezier = new Bezier2(sleepPosition, (sleepPosition + entryPosition) * 0.5f + Character.JumpVector * 2f, entryPosition);
-
-			SetDirection();
-
-			character.SetFront();
-			
-			PlayAnimeAsync(CharaAnime.Jump1);
-			yield return null;
-
-			SetDirection();
-			character.SetFront();
-
-			animeManager.Play(CharaAnime.Jump2);
-
+			IEnumerator hop = Hop(sleepPosition, entryPosition, false);
+			while (hop.MoveNext())
 			{
-				float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
-
-				float t = 0f;
-				// Same sampling as the jump up, but with no snap after the loop; the SetPosition
-				// to entryPosition below sets the final point.
-				while (t < limit)
-				{
-					SetPosition(bezier.GetPointAtTime(t / limit));
-					t += Time.deltaTime;
-					yield return null;
-				}
+				yield return hop.Current;
 			}
 		}
 
